The vibration suppression panel gives its host no sign that the operator has flipped the suppression switch or picked another alarm sensitivity. The host can only read the current values when it thinks of asking. It should be told when either setting changes, separately for each, and exactly once per change, so it can react at once. Reading and setting the values must keep working as today.

The constructor only calls `InitializeComponent()`, and nothing there listens to the switch or to the four sensitivity radios. The control offers `GetSwitchSelection`, which reads `vibCtrlSwitch.IsOn` at the moment of the call, and a sensitivity counterpart that returns a value in the same pull style. The surrounding view creates this control, reads both selections and pushes both values in, but it has no way to learn that the operator touched anything in between. The controls are private fields, so the host cannot subscribe to them itself either.

I want two plain events on the control, `SwitchSelectionChanged` and `SenClassSelectionChanged`, matching the two values the host already reads. A single combined event would be shorter, but the host would then have to re-read both values and remember the old ones to find out which setting moved. Making the child controls public would expose four radios and a DevExpress type where the existing methods deal in `VibCtrlSwitch` and `GryoErrSenClass`. The events carry no value of their own, because the existing getters already supply it and stay the only place where a selection is interpreted.

The radios need some care. Going from `Class1Radio` to `Class3Radio` changes two `Checked` values, so a handler attached to all four runs twice: once for the radio that is cleared and once for the one that is selected. Ignoring the call whose sender is not checked leaves one notification per choice. `InoRadioButton` probably derives from the standard radio button, whose siblings are cleared before the newly selected one announces itself, so a host reading the level inside its handler should get the new one. Today that same click tells the host nothing; with the handler in place it raises `SenClassSelectionChanged` once. Likewise, flipping the switch from off to on is silent now, and will raise `SwitchSelectionChanged` once, with `GetSwitchSelection` returning `VibCtrlSwitch.On`.

I attach the handlers after `InitializeComponent()`, so building the control does not announce anything. I do not try to tell an operator's click from a value the host pushes in through the setters: a pushed value that really changes the display should notify too, which is how `CheckedChanged` normally behaves. The host knows when it is filling the panel and can disregard those calls, and I say so in the comments on the events. A host that never subscribes notices no difference, since each handler checks for subscribers before raising.

A test should subscribe to both events, select one radio and then another, and expect one sensitivity notification each time and none for the switch. It should then toggle the switch and expect the reverse. Selecting the radio that is already selected should raise nothing. It is also worth checking against the DevExpress version in use that `Toggled` fires when `IsOn` is assigned from code and not only on a click.

@@ -220,6 +220,23 @@
         public VibrationSuppressionSubView()
         {
             InitializeComponent();
+            vibCtrlSwitch.Toggled += vibCtrlSwitch_Toggled;
+            Class0Radio.CheckedChanged += SenClassRadio_CheckedChanged;
+            Class1Radio.CheckedChanged += SenClassRadio_CheckedChanged;
+            Class2Radio.CheckedChanged += SenClassRadio_CheckedChanged;
+            Class3Radio.CheckedChanged += SenClassRadio_CheckedChanged;
+        }
+        /// <summary>
+        /// 振动抑制开关改变时触发，通过代码设置引起的改变同样会触发。
+        /// </summary>
+        public event System.EventHandler SwitchSelectionChanged;
+        private void vibCtrlSwitch_Toggled(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = SwitchSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         public VibCtrlSwitch GetSwitchSelection()
         {
@@ -264,6 +281,23 @@
             }
             return rValue;
         }
+        /// <summary>
+        /// 报警等级改变时触发，通过代码设置引起的改变同样会触发。
+        /// </summary>
+        public event System.EventHandler SenClassSelectionChanged;
+        private void SenClassRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // 切换等级时旧选项也会触发，只在新选项被选中时通知一次
+            if (!((InoRadioButton)sender).Checked)
+            {
+                return;
+            }
+            System.EventHandler handler = SenClassSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         public void SetSenClass(GryoErrSenClass trigType)
         {
             switch (trigType)
